Several of the stocks module's localized texts are templates that need values filled in, marked by a trailing digit in their names. Today the class only hands out the raw template, so each caller has to do the formatting, choose a culture and supply the right number of values. Nothing catches a wrong count until the text is shown. Let callers get the finished text for every digit-suffixed entry directly, formatted for the current culture, with the number of values enforced at compile time. The existing properties must keep returning the raw templates, as current callers depend on them.

Every entry in this class is a string property that passes its own name to GetStringInternal and returns whatever comes back. For MarketDepthTitle that is the whole job. For StockClosePositionSummary4 or ErrorUnsupportedInstrument1 it is only half of it, because what comes back is a format template and the caller still has to fill it in. The class knows, through the name, how many values the template probably takes, but it expresses that only as a digit in an identifier, which the compiler ignores.

The callers show the cost. The code that reports an unsupported instrument calls string.Format on ErrorUnsupportedInstrument1 with no culture, while the close-position code passes CultureInfo.CurrentCulture along with StockCloseNetPositionSummary5 and StockClosePositionSummary4. Those two habits give the same result, since string.Format without a provider uses the current culture, but each caller has to know that and repeat it. The larger risk is the count: leaving a value out of a five-value summary compiles cleanly and fails only when that message is built, probably while someone is working with a position.

I want a formatting method beside the properties for each of the ten digit-suffixed entries, named Format plus the property name. A method cannot share its name with a property in the same class, so a prefix is needed, and keeping the rest intact, digit included, makes the pairing obvious. Each method takes exactly as many parameters as the digit says. A shared private FormatInternal does the string.Format call, so the culture is chosen in one place.

The tempting shorter route is one public method taking a key or template and a params array. It would centralise the culture but leave the count unchecked, which is the more valuable half. Reading the digit at run time and comparing it with the array length would only replace one run-time failure with another. Fixed parameter lists make a missing or surplus value a build error, and ten two-line methods are a modest price for that. Changing the properties themselves is out, because callers already pass their result to string.Format.

Each method gets its template by reading the matching property rather than repeating the key string. The key then stays written once, and the lookup remains the one GetStringInternal performs, with its null culture passed to GetStringBase. That lookup culture and the formatting culture are separate matters: the first picks the language of the template, the second decides how numbers and dates inside it look. I use CultureInfo.CurrentCulture for the second because that is what the callers already get, explicitly or by default.

As an illustration, suppose the template behind ErrorUnsupportedInstrument1 reads "Instrument {0} is not supported". Reading the property returns that text with the placeholder still in it, now and afterwards. With the new method, FormatErrorUnsupportedInstrument1("ABC") returns "Instrument ABC is not supported". For the summary ending in 4, passing three values to string.Format compiles today and throws a FormatException if the template refers to {3}; FormatStockClosePositionSummary4 with three arguments does not compile at all.

The parameters are typed object. I don't want to guess whether a caller holds a price as a number or as text already formatted, and string.Format accepts either. For the stock summaries I keep the neutral names arg0, arg1 and so on, since the meaning of each position lives in the resource text; for the market depth title and the instrument error the callers make it clear that the value is a currency and a symbol. A null value is safe: a single argument of static type object is wrapped into the params array rather than taken for the array itself, so it renders as an empty string, just as it does when passed to string.Format directly.

The digits are my main assumption. The one-value entries are formatted with one value by their callers, so the convention holds there, but the templates for the larger summaries still have to be checked against it. If a template has fewer placeholders than its digit, the extra values are ignored; if it has more, string.Format throws, as it would for a caller today. A template that comes back null also still fails inside string.Format, so no failure is newly hidden.

A test should walk the ten methods and confirm that each result equals string.Format with CultureInfo.CurrentCulture applied to the matching property and the same values, which also catches a method wired to the wrong template. It should run one case under a culture with a decimal comma, where a value of 1.5 has to come out as "1,5" if the placeholder carries no format of its own. The header comment should also mention the new methods, since it describes only the properties.

@@ -2,6 +2,8 @@
  * Exposes localized text for the stocks module as static properties, each looking up a fixed
  * resource key on every read. All lookups go through one lazily created instance, built under a
  * lock and handed this type, which is asked for the string by name with a null culture.
+ * Texts whose name ends in a digit are format templates; each has a matching Format method that
+ * takes that many values and returns the finished text for the current culture.
  */
 using System.Globalization;
 
@@ -28,6 +30,19 @@
 
 		public static string StockCloseNetPositionSummary5 => GetStringInternal("StockCloseNetPositionSummary5");
 
+		/// <summary>
+		/// Format methods are named after the template they fill in; the trailing digit is the
+		/// number of values they take.
+		/// </summary>
+		public static string FormatStockAllocatedPosition4(object arg0, object arg1, object arg2, object arg3)
+			=> FormatInternal(StockAllocatedPosition4, arg0, arg1, arg2, arg3);
+
+		public static string FormatStockClosePositionSummary4(object arg0, object arg1, object arg2, object arg3)
+			=> FormatInternal(StockClosePositionSummary4, arg0, arg1, arg2, arg3);
+
+		public static string FormatStockCloseNetPositionSummary5(object arg0, object arg1, object arg2, object arg3, object arg4)
+			=> FormatInternal(StockCloseNetPositionSummary5, arg0, arg1, arg2, arg3, arg4);
+
 		public static string StockCloseAllocSummaryFirstPart1 => GetStringInternal("StockCloseAllocSummaryFirstPart1");
 
 		public static string StockCloseAllocSummarySecondPart5 => GetStringInternal("StockCloseAllocSummarySecondPart5");
@@ -38,6 +53,21 @@
 
 		public static string StockOrderTradeSummary2 => GetStringInternal("StockOrderTradeSummary2");
 
+		public static string FormatStockCloseAllocSummaryFirstPart1(object arg0)
+			=> FormatInternal(StockCloseAllocSummaryFirstPart1, arg0);
+
+		public static string FormatStockCloseAllocSummarySecondPart5(object arg0, object arg1, object arg2, object arg3, object arg4)
+			=> FormatInternal(StockCloseAllocSummarySecondPart5, arg0, arg1, arg2, arg3, arg4);
+
+		public static string FormatStockCloseAllocDetailedSummary6(object arg0, object arg1, object arg2, object arg3, object arg4, object arg5)
+			=> FormatInternal(StockCloseAllocDetailedSummary6, arg0, arg1, arg2, arg3, arg4, arg5);
+
+		public static string FormatStockAdvTradeSummary5(object arg0, object arg1, object arg2, object arg3, object arg4)
+			=> FormatInternal(StockAdvTradeSummary5, arg0, arg1, arg2, arg3, arg4);
+
+		public static string FormatStockOrderTradeSummary2(object arg0, object arg1)
+			=> FormatInternal(StockOrderTradeSummary2, arg0, arg1);
+
 		public static string StockCloseAllocDetailedPositions => GetStringInternal("StockCloseAllocDetailedPositions");
 
 		public static string MarketDepthTitle => GetStringInternal("MarketDepthTitle");
@@ -45,6 +75,12 @@
 		public static string MarketDepthTitleWithCurrency1 => GetStringInternal("MarketDepthTitleWithCurrency1");
 
 		public static string ErrorUnsupportedInstrument1 => GetStringInternal("ErrorUnsupportedInstrument1");
+
+		public static string FormatMarketDepthTitleWithCurrency1(object currency)
+			=> FormatInternal(MarketDepthTitleWithCurrency1, currency);
+
+		public static string FormatErrorUnsupportedInstrument1(object symbol)
+			=> FormatInternal(ErrorUnsupportedInstrument1, symbol);
 
 		public static string ToolTipTrailingStopLinkIndicator => GetStringInternal("ToolTipTrailingStopLinkIndicator");
 
@@ -74,6 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in a template that has already been looked up. The current culture decides how
+		/// the values are written; it plays no part in choosing the template.
+		/// </summary>
+		private static string FormatInternal(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
+		}
+
 		private static string GetStringInternal(string name)
 		{
 			// A null CultureInfo leaves the choice of culture to GetStringBase.
